The solved-question tally cannot tell worlds apart. Every solved question from every level goes into `pointsworld1`, and `pointsworld2` is always 0. That holds even though the class already has `gameWorlds` and `levelsPerWorld`. A game with two worlds therefore shows world-two progress as world-one points and nothing for world two.

The tally is also only built by the once-a-second lock check. Right after loading, the menu reads a stale value for about a second.

Points should be counted per world, and the counts should be correct as soon as the save loads. A single-world setup must keep giving the same numbers as today.

Today the only place that counts progress is `RecalculateLocked`. Its loop walks every slot of `questionState` from 0 to `questionsPerLevel*levels`. It first clears expired locks and then, in the same loop, adds one to `y` for each state equal to 1. After the loop it writes `pointsworld1 = y` and `pointsworld2 = z`. Nothing ever touches `z`, which starts at 0, so the second world's figure is a constant. The comment in the loop admits this outright. So the class has fields describing several worlds, `gameWorlds` and `levelsPerWorld`, and two per-world point fields, yet the counting ignores the world a question belongs to.

The second weakness is timing. `Start` schedules `RecalculateLocked` with `InvokeRepeating` and a first delay of 1.0 seconds. `LoadFromPlayerPrefs` fills `questionState` during `Awake` but never derives any counts from it. Until the first tick, `pointsworld1` holds whatever the field held before. The main menu reads `pointsworld1` for its points display, so a freshly loaded game can show the wrong figure for a moment.

I want one routine that derives the per-world counts from `questionState`, and I want it called from two places. The first is the end of `LoadFromPlayerPrefs`, so the counts follow the saved states immediately. The second is the end of `RecalculateLocked`, after the lock-clearing loop, so the regular refresh keeps working. Pulling the counting out of the lock loop also makes that loop do one thing: expire locks. The `y` and `z` locals go away, and `x` stays as the loop index.

Mapping a question to a world uses only what the file already defines. Questions are stored level by level, as both save and load show: slot `i` for `i` below `levels*questionsPerLevel`. So the level of slot `i` is `i / questionsPerLevel`, and the world is that level divided by `levelsPerWorld`. I keep the division behind a small helper that takes a level. If `levelsPerWorld` is below 1 or the level is negative, it answers world 0 rather than dividing by zero. The counting loop only runs when `questionsPerLevel` is above 0, so that division is safe too. If `questionsPerLevel` is 0, the bound `levels*questionsPerLevel` is 0 anyway and there is nothing to count.

The number of worlds needs a rule. The levels alone imply the rounded-up quotient of `levels` by `levelsPerWorld`. A game may also declare more worlds through `gameWorlds` than it currently fills with levels. I take the larger of the two, and at least 1, so a configuration with no levels still has a world 0 to report. The per-world results live in an array with one entry per world. I mark it `NonSerialized`, because it is derived data: it should neither show up as editable state nor be saved. Nothing new goes into PlayerPrefs. The keys `points`, `hints`, `world1completed`, `world2completed` and `questionStateN` stay exactly as they are, so existing saves load unchanged.

`pointsworld1` and `pointsworld2` stay public fields with the same names, because the menu reads `pointsworld1` and tests assert on it. After each count they are set from entries 0 and 1 of the array. A small accessor returns 0 for any world index outside the array, so a one-world game gets `pointsworld2 = 0` just as today. The array is reused when its length already matches and cleared with `Array.Clear`. It is only reallocated when the world count changes, for example after the player setup rewrites `levels` and `levelsPerWorld`.

I also add a per-level count of solved questions that uses the same level layout. A level is the unit the unlock thresholds are expressed in, and per-world progress is just the sum over its levels. Offering both from the same layout keeps callers from re-deriving slot ranges by hand. It returns 0 for a level outside 0 to `levels - 1` instead of reading past the array.

A few example values. Take the setup the player code builds: `levels` and `levelsPerWorld` are both set to the same length N, and `gameWorlds` stays 0. Every level then divides to world 0 and the world count is 1. Say questions 0 and 3 are solved. The present lines give `pointsworld1 = 2` and `pointsworld2 = 0`, and the new lines give the same. Now take `levels = 40`, `levelsPerWorld = 20`, `questionsPerLevel = 10`, with questions 5 and 250 solved. Slot 250 is level 25, which is world 1. The present lines report `pointsworld1 = 2` and `pointsworld2 = 0`. The new lines report `pointsworld1 = 1` and `pointsworld2 = 1`. That is the intended behaviour change, and it only appears when the levels actually span more than one world.

Locked questions carry negative states and solved ones carry 1, so lock clearing never turns a question into a solved one. Counting after the loop therefore gives the same totals as counting inside it. A question whose lock expires this tick is 0 either way. Running the tally afterwards simply guarantees the counts match the states just written.

In `Awake` nothing needs to move. `questionState` is already sized before `LoadFromPlayerPrefs` runs, so the tally at the end of loading sees a fully populated array. A duplicate object that is about to be destroyed also loads and counts. That is harmless, because it has the same cost as the load it already does, and the doc comment on `Awake` stays true. The comments on `RecalculateLocked` and `LoadFromPlayerPrefs` get a sentence each saying the counts are rebuilt there. The old in-loop comment about everything landing in `pointsworld1` becomes false and goes with the counting code.

For tests, I would pin down three things. In a single-world setup, solving one question and running `RecalculateLocked` still leaves `pointsworld1` at 1 and `pointsworld2` at 0. With two worlds of levels, a solved question in the second world's range lands in `pointsworld2` and not in `pointsworld1`. After writing a solved `questionStateN` key and creating a fresh object, `pointsworld1` is already correct right after `Awake`, without waiting for the timer. Worth checking as edge cases are the per-level count for an out-of-range level returning 0, and the world accessor for index 5 in a one-world game returning 0.

Anything that reads `pointsworld1` as a grand total in a multi-world configuration would now see only the first world. The per-world array offers the other worlds, and summing it gives the old grand total. The only configuration the program sets up itself is single-world, so it sees no difference there.

@@ -34,6 +34,13 @@
 	public int pointsworld1;
 	public int pointsworld2;
 	public int[] questionState;
+	
+	/// <summary>
+	/// Solved questions per world, indexed from 0. pointsworld1 and pointsworld2 mirror the
+	/// first two entries. It is rebuilt from questionState, so it is never saved on its own.
+	/// </summary>
+	[NonSerialized()]
+	public int[] pointsPerWorld = new int[0];
 
 	/// <summary>
 	/// Only the first instance survives scene loads, and later copies destroy themselves. The rest
@@ -68,13 +75,12 @@
 	/// <summary>
 	/// This runs once a second. A negative state holds the lock start in minutes since midnight.
 	/// Locked at 600 with a questionLockTime of 15, the question clears at 615, or when the result
-	/// exceeds the lock time, as after midnight.
+	/// exceeds the lock time, as after midnight. Once the locks are updated, the solved count
+	/// of every world is rebuilt.
 	/// </summary>
 	public void RecalculateLocked () {
 			
 			int x = 0;
-			int y = 0;
-			int z = 0;
 			
 			for (x=0;x < questionsPerLevel*levels; x = x + 1) {
 				if(questionState[x] < 0) {
@@ -87,14 +93,84 @@
 						questionState[x] = 0;
 					}
 				}
-				// Solved questions from every level are counted into pointsworld1, and
-				// pointsworld2 is always set to 0.
-				if(questionState[x] == 1) {
-					y = y + 1;
+			}
+			// Lock clearing never marks a question solved, but the tally runs after it
+			// so the counts always match the states just written.
+			RecalculatePoints();
+	}
+	
+	/// <summary>
+	/// The number of worlds: enough to hold every level, never fewer than gameWorlds, and at least one.
+	/// </summary>
+	public int WorldCount () {
+		int count = 1;
+		if (levelsPerWorld > 0) {
+			count = (levels + levelsPerWorld - 1) / levelsPerWorld;
+		}
+		return Mathf.Max(Mathf.Max(count, gameWorlds), 1);
+	}
+	
+	/// <summary>
+	/// Levels are grouped into worlds of levelsPerWorld each, so with 20 per world level 25 is in world 1.
+	/// </summary>
+	public int WorldOfLevel (int level) {
+		if (levelsPerWorld < 1 || level < 0) {
+			return 0;
+		}
+		return level / levelsPerWorld;
+	}
+	
+	/// <summary>
+	/// Counts the solved questions of each world into pointsPerWorld, then copies the first
+	/// two worlds into pointsworld1 and pointsworld2.
+	/// </summary>
+	public void RecalculatePoints () {
+		int worlds = WorldCount();
+		if (pointsPerWorld == null || pointsPerWorld.Length != worlds) {
+			pointsPerWorld = new int[worlds];
+		} else {
+			Array.Clear(pointsPerWorld, 0, worlds);
+		}
+		
+		if (questionsPerLevel > 0) {
+			for (var i = 0;i<levels*questionsPerLevel;i++) {
+				if (questionState[i] == 1) {
+					int w = WorldOfLevel(i / questionsPerLevel);
+					if (w < worlds) {
+						pointsPerWorld[w] = pointsPerWorld[w] + 1;
+					}
 				}
 			}
-			pointsworld1 = y;
-			pointsworld2 = z;
+		}
+		
+		pointsworld1 = PointsInWorld(0);
+		pointsworld2 = PointsInWorld(1);
+	}
+	
+	/// <summary>
+	/// Solved questions in the given world, or 0 for a world that does not exist.
+	/// </summary>
+	public int PointsInWorld (int world) {
+		if (world < 0 || world >= pointsPerWorld.Length) {
+			return 0;
+		}
+		return pointsPerWorld[world];
+	}
+	
+	/// <summary>
+	/// Solved questions in the given level, or 0 for a level that does not exist.
+	/// </summary>
+	public int SolvedInLevel (int level) {
+		int solved = 0;
+		if (level < 0 || level >= levels) {
+			return 0;
+		}
+		for (var i = level*questionsPerLevel;i<(level+1)*questionsPerLevel;i++) {
+			if (questionState[i] == 1) {
+				solved = solved + 1;
+			}
+		}
+		return solved;
 	}
 	
 	public void SaveToPlayerPrefs () {
@@ -116,6 +192,7 @@
 	
 	/// <summary>
 	/// Missing keys read as 0, so a fresh or reset save starts with every question unanswered.
+	/// The per-world counts are rebuilt from the loaded states right away.
 	/// </summary>
 	public void LoadFromPlayerPrefs () {
 	
@@ -129,6 +206,9 @@
 		for (var i = 0;i<levels*questionsPerLevel;i++) {
 			questionState[i] = PlayerPrefs.GetInt("questionState"+i);
 		}
+		
+		// Counts follow the loaded states at once instead of after the first timer tick.
+		RecalculatePoints();
 	
 	}
 
